The rule tests repeat the same scaffolding in several places. Recording modules are built by hand with copied lambdas, and no-op modules are spelled out four times. Every hash comparison repeats the same call chain. The segment-crossing and HSV checks pack three independent cases into one test method, so when one case fails, the cases after it never run and the report shows only the first failure. The suite should keep every existing check with the same inputs and expectations, read more simply, and report each segment and colour case on its own.

Most tests in this file build their fixtures inline. The GenerateAround test creates two modules whose callbacks differ only in the letter they record, so the lambda `data => generated.Add("A" + data.x + "," + data.y)` appears twice with a single character changed. EnvironmentRejectsDuplicateAndUnknownModules and the module-hash test each build `new Module(name, data => { })` twice, four no-op modules in total. None of this is wrong, but the file's own header says module callbacks record their calls so tests can count and order runs. That is a recurring idea, and it deserves one name instead of repeated copies.

The module-hash test is the densest spot. Each of its first three assertions compares two values of the form `x.GetHashFunction(i, j).Value(0)`. The cell coordinates, the real content of each comparison, are buried in the call chain. A helper that takes a module and a cell and returns the float at seed 0 turns each assertion into a comparison of cells, which is what the comments describe. The return type has to be float. The bounds test passes `hash.Value(i)` to `Assert.InRange` alongside `0f` and `1f`, which only binds if `Value` returns float. So the helper's signature follows from code already in the file.

I keep the combined-hash assertion's right-hand side as `data.GetCombinedHashFunction(1, 2, 3, 4).Value(0)`. That side goes through ModuleData rather than Module, so it does not fit the helper. Its left side becomes `HashAt(a, 4, 6)`, and the comment about the summed cell (4, 6) and the ignored (7, 7) still holds exactly.

For the recording module, I add a static factory that takes a name and the list to append to. It returns a Module whose callback adds `name + data.x + "," + data.y`. For module "A" at cell (-1, 2), the current lambda yields "A" + -1 + "," + 2, which is "A-1,2". The factory yields the same string, because the name is concatenated first exactly as the literal was. The expected array in the GenerateAround test therefore stays character for character, and the order of x outer, y inner, modules per cell is checked as before.

The no-op factory is simpler still: a name goes in, and a module with an empty callback comes out. In the rejection test, the duplicate-name check still adds a second module named "A" through a fresh instance, so the ArgumentException comes from the name clash as before. The KeyNotFoundException line does not build a module at all and stays untouched.

The other kind of duplication is structural. SegmentsIntersectOnlyWhereTheyCross makes three near-identical calls to `MathExt.FasterLineSegmentIntersection` with four Vector2 literals each, and asserts true, false, false. ColorFromHSVGivesPrimariesAtThirdsOfTheCircle makes three calls to `HSVColor.ColorFromHSV` that differ only in hue and alpha, and compares each ToString against a literal. In xUnit, the first failing Assert in a Fact throws and ends the method. If the crossing case ever broke, the parallel-denominator case would go unreported. Both methods are tables of cases, so I turn them into Theories with InlineData. The method body becomes one line, and each row is reported separately.

A Vector2 cannot appear in an attribute argument, so the segment theory takes eight floats and a bool and builds the four vectors in the body. The rows are (0,0)-(2,2) against (0,2)-(2,0), expecting true, then (0,0)-(1,1) against (3,0)-(2,1), expecting false, then (0,0)-(2,0) against (0,1)-(2,1), expecting false. These are the same points in the same order as today, so each call to the intersection routine receives identical arguments. The per-case comments about t = u = 0.5, the meeting point at (1.5, 1.5) and the zero denominator move to sit above their InlineData rows. C# allows comments between attributes, so they keep describing the row they annotate.

The colour theory takes hue, alpha and the expected string. Saturation and value are 1f in all three current calls, so they stay fixed in the body rather than becoming parameters that never vary. The rows are hue 0 with alpha 0.5 expecting "RGBA(1.000, 0.000, 0.000, 0.500)", hue 120 with alpha 1 expecting "RGBA(0.000, 1.000, 0.000, 1.000)", and hue 240 with alpha 1 expecting "RGBA(0.000, 0.000, 1.000, 1.000)". The comments on the k values for hues 0 and 120 move above their rows unchanged. The remark that alpha 0.5 passes straight through now sits on the only row that uses 0.5, which makes it clearer.

I considered a single shared helper such as a generic "assert many cases" loop, but that would keep the first-failure problem and hide the data inside a method call. I also considered folding the TileIndex test into a Theory. Its loop over four sides, checked against all four directions, is already compact and expresses a property rather than a list of cases, so I leave it alone. The same goes for the HashValuesStayInTheirBounds loop, which needs the accumulated set across iterations.

Keeping the names matters. The Fact and Theory method names stay the same, so anything filtering tests by name still finds them, now with one entry per InlineData row for the two theories. The new helpers are private static members of the test class. Nothing outside the class can depend on them, and they touch no GameObject, in line with the header's promise that each test builds its own values.

As for edge cases, the only behavioural risk is string formation in the recording factory. With name "B" at cell (0, 3), the current code and the factory both yield "B0,3", because int-to-string concatenation of 0 and 3 is the same in both. For the hash helper, `HashAt(a, 1, 2)` evaluates `a.GetHashFunction(1, 2).Value(0)` and nothing else. So the equal, not-equal and order-sensitivity assertions compare exactly the values they compared before, including the case where swapping x and y must change the hash.

No check is dropped or loosened. The three segment expectations and the three colour strings survive as theory rows. The three hash comparisons and the combined-hash comparison remain, the recording order assertion is byte-identical, and both exception assertions in the rejection test are kept. The file header still holds, since module callbacks record their calls through the new factory, and the class summary about comparing rather than fixing hashes is unaffected.

@@ -17,13 +17,31 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>A module whose callback records its name and cell, for example "A-1,2".</summary>
+    private static Module RecordingModule(string name, List<string> calls)
+    {
+        return new Module(name, data => calls.Add(name + data.x + "," + data.y));
+    }
+
+    /// <summary>A module whose callback does nothing.</summary>
+    private static Module EmptyModule(string name)
+    {
+        return new Module(name, data => { });
+    }
+
+    /// <summary>The module's hash for the cell, read at index 0.</summary>
+    private static float HashAt(Module module, int x, int y)
+    {
+        return module.GetHashFunction(x, y).Value(0);
+    }
+
     [Fact]
     public void GenerateAroundRunsEachModuleForEveryCellBothEndsInclusive()
     {
         Environment environment = new Environment();
         List<string> generated = new List<string>();
-        environment.AddModule(new Module("A", data => generated.Add("A" + data.x + "," + data.y)));
-        environment.AddModule(new Module("B", data => generated.Add("B" + data.x + "," + data.y)));
+        environment.AddModule(RecordingModule("A", generated));
+        environment.AddModule(RecordingModule("B", generated));
 
         // The cells run from x -1 to 0 and y 2 to 3, with x in the outer loop, y in the inner
         // loop, and the modules in the order given for each cell.
@@ -64,28 +82,28 @@
     public void EnvironmentRejectsDuplicateAndUnknownModules()
     {
         Environment environment = new Environment();
-        environment.AddModule(new Module("A", data => { }));
+        environment.AddModule(EmptyModule("A"));
 
         // A duplicate module name throws ArgumentException, and an unknown name throws
         // KeyNotFoundException.
-        Assert.Throws<System.ArgumentException>(() => environment.AddModule(new Module("A", data => { })));
+        Assert.Throws<System.ArgumentException>(() => environment.AddModule(EmptyModule("A")));
         Assert.Throws<KeyNotFoundException>(() => environment.GetOrAdd("Unknown", 0, 0));
     }
 
     [Fact]
     public void ModuleHashDependsOnNameAndCellAndCombinedHashOnlyOnSums()
     {
-        Module a = new Module("A", data => { });
-        Module b = new Module("B", data => { });
+        Module a = EmptyModule("A");
+        Module b = EmptyModule("B");
 
-        Assert.Equal(a.GetHashFunction(1, 2).Value(0), a.GetHashFunction(1, 2).Value(0));
-        Assert.NotEqual(a.GetHashFunction(1, 2).Value(0), b.GetHashFunction(1, 2).Value(0));
+        Assert.Equal(HashAt(a, 1, 2), HashAt(a, 1, 2));
+        Assert.NotEqual(HashAt(a, 1, 2), HashAt(b, 1, 2));
         // Swapping x and y gives a different hash, so the cell's order matters.
-        Assert.NotEqual(a.GetHashFunction(1, 2).Value(0), a.GetHashFunction(2, 1).Value(0));
+        Assert.NotEqual(HashAt(a, 1, 2), HashAt(a, 2, 1));
         ModuleData data = new ModuleData(a, 7, 7);
         // The combined hash is the module's hash at the summed cell (1 + 3, 2 + 4) = (4, 6). The
         // data's own cell (7, 7) plays no part.
-        Assert.Equal(a.GetHashFunction(4, 6).Value(0), data.GetCombinedHashFunction(1, 2, 3, 4).Value(0));
+        Assert.Equal(HashAt(a, 4, 6), data.GetCombinedHashFunction(1, 2, 3, 4).Value(0));
     }
 
     [Fact]
@@ -120,26 +138,28 @@
         }
     }
 
-    [Fact]
-    public void SegmentsIntersectOnlyWhereTheyCross()
+    [Theory]
+    // The two diagonals cross at (1, 1), with t = u = 0.5.
+    [InlineData(0f, 0f, 2f, 2f, 0f, 2f, 2f, 0f, true)]
+    // Their lines meet at (1.5, 1.5), beyond both segments.
+    [InlineData(0f, 0f, 1f, 1f, 3f, 0f, 2f, 1f, false)]
+    // The segments are parallel, so the denominator is 0 and the result is false.
+    [InlineData(0f, 0f, 2f, 0f, 0f, 1f, 2f, 1f, false)]
+    public void SegmentsIntersectOnlyWhereTheyCross(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool expected)
     {
-        // The two diagonals cross at (1, 1), with t = u = 0.5.
-        Assert.True(MathExt.FasterLineSegmentIntersection(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
-        // Their lines meet at (1.5, 1.5), beyond both segments.
-        Assert.False(MathExt.FasterLineSegmentIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(3, 0), new Vector2(2, 1)));
-        // The segments are parallel, so the denominator is 0 and the result is false.
-        Assert.False(MathExt.FasterLineSegmentIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1)));
+        Assert.Equal(expected, MathExt.FasterLineSegmentIntersection(new Vector2(ax, ay), new Vector2(bx, by), new Vector2(cx, cy), new Vector2(dx, dy)));
     }
 
-    [Fact]
-    public void ColorFromHSVGivesPrimariesAtThirdsOfTheCircle()
+    [Theory]
+    // At hue 0, red's k is 5, which clamps to 0, giving 1. Green's k is 3 and blue's k is 1,
+    // both clamp to 1, giving 0. Alpha 0.5 passes straight through.
+    [InlineData(0f, 0.5f, "RGBA(1.000, 0.000, 0.000, 0.500)")]
+    // At hue 120, red's k is 7 % 6 = 1, which gives 0. Green's k is 5, which clamps to 0,
+    // giving 1.
+    [InlineData(120f, 1f, "RGBA(0.000, 1.000, 0.000, 1.000)")]
+    [InlineData(240f, 1f, "RGBA(0.000, 0.000, 1.000, 1.000)")]
+    public void ColorFromHSVGivesPrimariesAtThirdsOfTheCircle(float hue, float alpha, string expected)
     {
-        // At hue 0, red's k is 5, which clamps to 0, giving 1. Green's k is 3 and blue's k is 1,
-        // both clamp to 1, giving 0. Alpha 0.5 passes straight through.
-        Assert.Equal("RGBA(1.000, 0.000, 0.000, 0.500)", HSVColor.ColorFromHSV(0f, 1f, 1f, 0.5f).ToString());
-        // At hue 120, red's k is 7 % 6 = 1, which gives 0. Green's k is 5, which clamps to 0,
-        // giving 1.
-        Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)", HSVColor.ColorFromHSV(120f, 1f, 1f, 1f).ToString());
-        Assert.Equal("RGBA(0.000, 0.000, 1.000, 1.000)", HSVColor.ColorFromHSV(240f, 1f, 1f, 1f).ToString());
+        Assert.Equal(expected, HSVColor.ColorFromHSV(hue, 1f, 1f, alpha).ToString());
     }
 }
